HvUnaryExpr declares the Operator and Expr fields, but it leaves the rest of the handling to its operator classes. HvNotSymbolOperator has to spell out the slot order of the two children and the whole operand side of its Builder, although none of that is specific to "!". Any further unary operator has to repeat it and can drift from it. Make the shared unary base own the child layout and the operand editing, so that an operator class supplies only what is its own. Existing callers of HvNotSymbolOperator and its Builder must see no difference in signatures, results or exceptions.

HvUnaryExpr holds the two children of a unary expression, yet it says nothing about how they are exposed or edited. HvNotSymbolOperator fills that gap: it overrides GetSlot and SlotCount for Operator and Expr, and its Builder carries a member for the operand, a property, three accessor methods and the build logic. Apart from the type name, the type id and one HvEmit call, nothing in that code depends on the operator being "!".

The cause is that the base class stops at the fields. Slot 0 is the operator and slot 1 is the operand because the fields are declared that way in the base, but the rule is only written down in the subclass. If another unary class gets the order wrong, nothing in HvUnaryExpr contradicts it. Other parts of the program already work at the base level: there is an ExitNodeUnaryExpr hook that takes an HvUnaryExpr. A common layout is therefore worth stating once, at that level.

I move two things into HvUnaryExpr. The first is GetSlot and SlotCount, with the same bodies. The second is a nested abstract generic class, UnaryBuilder, which derives from CompoundBuilder and is constrained to HvUnaryExpr nodes. It owns the operand member, Expr, GetExprBuilder, SetExprBuilder, GetExprSlot and BuildImpl. HvNotSymbolOperator.Builder then keeps its constructor and TypeId, and adds one override that calls HvEmit.

Moving the slots is safe for other subclasses. An override in HvUnaryExpr can be overridden again, so a unary class that has its own GetSlot and SlotCount, as others probably do, keeps compiling and keeps its own behaviour. I do not seal the two members, because that would break such classes and would rule out a unary node with an extra child.

The builder needs more care, because BuildImpl has two paths. With an origin, the present code calls Origin.Copy with expr.GetValue() and CopyTrackerToken, and gets an HvNotSymbolOperator back from the typed Copy. In the generic class, Origin is only known to be an HvUnaryExpr, so the call binds to the base-typed Copy. That one returns the derived node through CopyUnaryExpr, which forwards to the typed Copy, so the same copy is made with the same two arguments. A cast to TUnary then recovers the static type.

That cast adds an obligation that was not there before: CopyUnaryExpr must return a node of the same type as the one it is called on. HvNotSymbolOperator already satisfies it, since its override exists to return the derived node. I write the obligation down on the abstract method, where someone adding a unary operator will read it, and mention the builder's use of it on the override as well.

Without an origin, the present code calls HvEmit.Instance.NotSymbolOperator with the operand and Comments, and turns an ArgumentNullException into the exception from GetMissingMemberException. The method name is the only operator-specific part. I make that call an abstract method, EmitUnaryNode, and leave the try and catch in the base. Both expr.GetValue() and the emit call stay inside the try block, so an ArgumentNullException from either of them is still translated. The path with an origin stays outside it, as it is today.

An alternative is to pass a delegate for the emit step to the builder's constructor. The file already uses overridable members for this kind of variation, CopyUnaryExpr and TypeId among them, so an abstract method fits better and gives the compiler a way to insist on it. Another alternative is a set of static helpers in HvUnaryExpr that each Builder calls. That would still leave every Builder declaring the same property and accessors, which is most of the repetition.

Take a builder created from a node for !a, with Expr set to b. Under the present lines, the constructor stores a through expr.Value, the setter stores b through SetValue, and BuildImpl calls Origin.Copy with b. Under the new lines the same three steps happen in UnaryBuilder, and the result is still an HvNotSymbolOperator for !b that reuses the origin's operator. Setting Expr to null raises ArgumentNullException with the text "Expr value can't be null." in both cases.

For the slots, SlotCount is 2 before and after. Index 0 fills from Operator, index 1 fills from Expr, and index 2 throws ArgumentException with "Index out of bounds". The only difference is which class the method is declared in.

An error node is the awkward origin, because only the non-error constructors set Operator and Expr, so origin.Expr is null there. The constructor assigns that null through expr.Value and not through the checked Expr property, so creating a builder from an error node does not throw at that point. I keep the assignment exactly like that in UnaryBuilder. Using the property would look tidier, but it would make the constructor throw for such nodes.

The public surface of Builder has to stay source compatible. Expr, GetExprBuilder, SetExprBuilder and GetExprSlot keep their names, type parameters, constraints and return types, and callers reach them by inheritance. CreateMemberProxy now receives UnaryBuilder of TUnary as its builder type, because the private field lives there. I expect its constraint to accept that, since the new class is still a CompoundBuilder, but the build has to confirm it.

I leave the null checks of the internal constructors where they are. They belong to construction and not to layout or editing, and moving them would touch the constructors for a separate purpose. The Serializer also stays in the operator class, and its order of operator then operand is still the slot order, so stored data is not affected. The header comment does need rewording, because it credits this class with members that are now inherited.

A test should pin down the behaviour through HvNotSymbolOperator and not through the base alone. It should check that a builder with an origin returns an HvNotSymbolOperator with the new operand and the origin's operator. It should also check that a builder without an origin and without an operand still fails with the missing-member exception. GetExprSlot deserves a case that writes through the proxy and then builds, because its type argument is the one that changes. A small test subclass that inherits the slots would show that children come out as operator first, operand second.

@@ -3,10 +3,11 @@
  * expression, both kept in readonly fields of the abstract base HvUnaryExpr. The internal
  * constructors run MemberValidation before chaining to the protected ones, so a null child raises
  * ArgumentNullException naming that member, while the error and text constructors skip the check.
- * GetSlot and SlotCount expose the two children in a fixed order, operator then operand, and the
- * Serializer writes and reads them in that same order. Copy and Replace produce new nodes through
- * HvEmit rather than editing this one, and the nested Builder changes only the operand before
- * copying its origin or building a fresh node.
+ * GetSlot and SlotCount are inherited from HvUnaryExpr and expose the two children in a fixed
+ * order, operator then operand, and the Serializer writes and reads them in that same order. Copy
+ * and Replace produce new nodes through HvEmit rather than editing this one. The nested Builder
+ * takes its operand handling from HvUnaryExpr.UnaryBuilder and supplies only its type id and the
+ * HvEmit call for a node without an origin.
  */
 using System;
 using Miberia.Assessment.AssessmentMode.Attributes;
@@ -110,25 +111,6 @@
     [ExcludeFromCodeCoverage]
     protected override int AstType => HvConstants.NotSymbolOperator;
 
-    [ExcludeFromCodeCoverage]
-    protected override int GetSlot(int index, ref Slot slot)
-    {
-        // Slot 0 is the operator and slot 1 the operand; any other index throws, which keeps
-        // GetSlot in step with SlotCount of 2.
-        if (index == 0)
-        {
-            return slot.Fill(Operator);
-        }
-        if (index == 1)
-        {
-            return slot.Fill(Expr);
-        }
-        throw new ArgumentException("Index out of bounds");
-    }
-
-    [ExcludeFromCodeCoverage]
-    protected override int SlotCount => 2;
-
     /// <summary>
     /// Created on first access and then cached in the static field.
     /// </summary>
@@ -137,7 +119,7 @@
 
     /// <summary>
     /// Lets the base-typed HvUnaryExpr.Copy return this derived node by forwarding to the typed
-    /// Copy below.
+    /// Copy below. UnaryBuilder reaches the typed Copy this way when it has an origin.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override HvUnaryExpr CopyUnaryExpr(AbsSqlExpr expr, ICopyTrackerTokenSource trackerTokenSource)
@@ -204,15 +186,135 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class Builder : CompoundBuilder<HvNotSymbolOperator>
+    public class Builder : UnaryBuilder<HvNotSymbolOperator>
+    {
+        public Builder(HvNotSymbolOperator origin = null) : base(origin)
+        {
+        }
+
+        public override int TypeId => HvConstants.NotSymbolOperator;
+
+        protected override HvNotSymbolOperator EmitUnaryNode(AbsSqlExpr expr)
+        {
+            // HvEmit supplies the operator token, as there is no origin to take it from.
+            return HvEmit.Instance.NotSymbolOperator(expr, Comments);
+        }
+    }
+}
+
+/// <summary>
+/// Base of the unary expression nodes. It owns the operator and the operand, the slot order in
+/// which they are exposed, and the builder behaviour for the operand.
+/// </summary>
+public abstract class HvUnaryExpr : AbsSqlExpr
+{
+    /// <summary>
+    /// Set only by the two non-error constructors; every other constructor leaves both null.
+    /// </summary>
+    public readonly HvOperator Operator;
+    public readonly AbsSqlExpr Expr;
+    private static readonly Nil InitToken;
+    public const string NodeName = "UnaryExpr";
+
+    /// <summary>
+    /// Must return a node of the same type as this one, because UnaryBuilder casts the copy to the
+    /// node type it builds.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    protected abstract HvUnaryExpr CopyUnaryExpr(AbsSqlExpr expr, ICopyTrackerTokenSource trackerTokenSource);
+
+    protected override Precedence Precedence => Precedence.Unary;
+
+    [ExcludeFromCodeCoverage]
+    protected override int SlotCount => 2;
+
+    [ExcludeFromCodeCoverage]
+    protected override int GetSlot(int index, ref Slot slot)
+    {
+        // Slot 0 is the operator and slot 1 the operand; any other index throws, which keeps
+        // GetSlot in step with SlotCount of 2.
+        if (index == 0)
+        {
+            return slot.Fill(Operator);
+        }
+        if (index == 1)
+        {
+            return slot.Fill(Expr);
+        }
+        throw new ArgumentException("Index out of bounds");
+    }
+
+    [ExcludeFromCodeCoverage]
+    public HvUnaryExpr Copy(AbsSqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        return CopyUnaryExpr(expr, trackerTokenSource);
+    }
+
+    [ExcludeFromCodeCoverage]
+    protected HvUnaryExpr(HvOperator @operator, AbsSqlExpr expr, int __filler) : base(0)
+    {
+        _ = InitToken;
+        Operator = @operator;
+        Expr = expr;
+    }
+
+    [ExcludeFromCodeCoverage]
+    protected HvUnaryExpr(ref LocationInfo locationInfo, HvOperator @operator, AbsSqlExpr expr) : base(ref locationInfo, false)
+    {
+        _ = InitToken;
+        Operator = @operator;
+        Expr = expr;
+    }
+
+    [ExcludeFromCodeCoverage]
+    protected HvUnaryExpr(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
+    {
+        _ = InitToken;
+    }
+
+    [ExcludeFromCodeCoverage]
+    protected HvUnaryExpr(Sequence<PlainAtom> text) : base(text)
+    {
+        _ = InitToken;
+    }
+
+    [ExcludeFromCodeCoverage]
+    protected HvUnaryExpr(ref LocationInfo locationInfo) : base(ref locationInfo, true)
+    {
+        _ = InitToken;
+    }
+
+    [ExcludeFromCodeCoverage]
+    protected HvUnaryExpr(PlainAtom node) : base(node)
+    {
+        _ = InitToken;
+    }
+
+    [ExcludeFromCodeCoverage]
+    public override LanguageServices Services => HvLanguageServices.Instance;
+
+    static HvUnaryExpr()
+    {
+        // Copies HvLanguageServices.InitToken, so the first use of any unary node also reads that
+        // class's static field and triggers its type initialization.
+        InitToken = HvLanguageServices.InitToken;
+    }
+
+    /// <summary>
+    /// Shared builder for unary nodes. A derived builder adds its TypeId and the HvEmit call that
+    /// creates a node without an origin.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public abstract class UnaryBuilder<TUnary> : CompoundBuilder<TUnary>
+        where TUnary : HvUnaryExpr
     {
         /// <summary>
         /// Only the operand is editable; the operator token comes from the origin node or from
-        /// HvEmit when building fresh.
+        /// EmitUnaryNode when building fresh.
         /// </summary>
         private BaseBuilder.Member<AbsSqlExpr> expr;
 
-        public Builder(HvNotSymbolOperator origin = null) : base(origin)
+        protected UnaryBuilder(TUnary origin) : base(origin)
         {
             if (origin is not null)
             {
@@ -220,8 +322,6 @@
             }
         }
 
-        public override int TypeId => HvConstants.NotSymbolOperator;
-
         public AbsSqlExpr Expr
         {
             get => expr.Value;
@@ -242,23 +342,26 @@
 
         public MemberProxy<AbsSqlExpr> GetExprSlot()
         {
-            return BaseBuilder.CreateMemberProxy<Builder, AbsSqlExpr>(this, builder => ref builder.expr);
-        }
-
-        protected override HvNotSymbolOperator BuildImpl()
+            return BaseBuilder.CreateMemberProxy<UnaryBuilder<TUnary>, AbsSqlExpr>(this, builder => ref builder.expr);
+        }
+
+        /// <summary>
+        /// Creates the node when there is no origin. An ArgumentNullException thrown here is turned
+        /// into the builder's missing-member exception.
+        /// </summary>
+        protected abstract TUnary EmitUnaryNode(AbsSqlExpr expr);
+
+        protected override TUnary BuildImpl()
         {
             // With an origin, the result keeps the origin's operator and takes the builder's
             // operand, via Copy with the copy-tracker token.
             if (Origin is not null)
             {
-                return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+                return (TUnary)Origin.Copy(expr.GetValue(), CopyTrackerToken);
             }
             try
             {
-                // Without an origin the node is created from the operand and Comments; an
-                // ArgumentNullException from a missing operand is turned into the builder's
-                // missing-member exception.
-                return HvEmit.Instance.NotSymbolOperator(expr.GetValue(), Comments);
+                return EmitUnaryNode(expr.GetValue());
             }
             catch (ArgumentNullException ex)
             {
@@ -267,75 +370,3 @@
         }
     }
 }
-
-public abstract class HvUnaryExpr : AbsSqlExpr
-{
-    /// <summary>
-    /// Set only by the two non-error constructors; every other constructor leaves both null.
-    /// </summary>
-    public readonly HvOperator Operator;
-    public readonly AbsSqlExpr Expr;
-    private static readonly Nil InitToken;
-    public const string NodeName = "UnaryExpr";
-
-    [ExcludeFromCodeCoverage]
-    protected abstract HvUnaryExpr CopyUnaryExpr(AbsSqlExpr expr, ICopyTrackerTokenSource trackerTokenSource);
-
-    protected override Precedence Precedence => Precedence.Unary;
-
-    [ExcludeFromCodeCoverage]
-    public HvUnaryExpr Copy(AbsSqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-        return CopyUnaryExpr(expr, trackerTokenSource);
-    }
-
-    [ExcludeFromCodeCoverage]
-    protected HvUnaryExpr(HvOperator @operator, AbsSqlExpr expr, int __filler) : base(0)
-    {
-        _ = InitToken;
-        Operator = @operator;
-        Expr = expr;
-    }
-
-    [ExcludeFromCodeCoverage]
-    protected HvUnaryExpr(ref LocationInfo locationInfo, HvOperator @operator, AbsSqlExpr expr) : base(ref locationInfo, false)
-    {
-        _ = InitToken;
-        Operator = @operator;
-        Expr = expr;
-    }
-
-    [ExcludeFromCodeCoverage]
-    protected HvUnaryExpr(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
-    {
-        _ = InitToken;
-    }
-
-    [ExcludeFromCodeCoverage]
-    protected HvUnaryExpr(Sequence<PlainAtom> text) : base(text)
-    {
-        _ = InitToken;
-    }
-
-    [ExcludeFromCodeCoverage]
-    protected HvUnaryExpr(ref LocationInfo locationInfo) : base(ref locationInfo, true)
-    {
-        _ = InitToken;
-    }
-
-    [ExcludeFromCodeCoverage]
-    protected HvUnaryExpr(PlainAtom node) : base(node)
-    {
-        _ = InitToken;
-    }
-
-    [ExcludeFromCodeCoverage]
-    public override LanguageServices Services => HvLanguageServices.Instance;
-
-    static HvUnaryExpr()
-    {
-        // Copies HvLanguageServices.InitToken, so the first use of any unary node also reads that
-        // class's static field and triggers its type initialization.
-        InitToken = HvLanguageServices.InitToken;
-    }
-}
